Most inputs of this subsidy template live in the Context store under the section "FoerderVorlage_6". That section name, the "false" default and the string conversions are written out again in about thirty getters and setters. A mistyped section or key in any one of them would quietly read a default and write somewhere else, with no error.

How this template reads and writes its inputs should be defined once. The stored keys, the section, the defaults and the text written must stay exactly as they are, so that saved cases keep loading.

Each input property of this template talks to the Context store directly, and they all follow the same pattern. A flag getter calls Convert.ToBoolean on Context.GetString with the section "FoerderVorlage_6", its own key and the default "false". The matching setter calls Context.WriteString with the same section, the same key and value.ToString(). The numeric inputs follow the same shape with Convert.ToInt32 and a default of "0", "15" or "5".

That pattern appears for CurrentFoerderTyp, Arbeitnehmer and CurrentBasisPunkte, for the eleven eco flags from Heizung to Lagequalitaet, for the three overridable point values OekoBaustoffeWert, GruenesDachWert and LagequalitaetWert, and for BonusNiedrigenergie. The section literal therefore appears roughly thirty times, and each property repeats its key once in the getter and once in the setter.

The weakness is not in any one property. It is that nothing ties these copies together. A typo in the section of a single setter would not fail. GetString would still return the default for the real entry, and the written value would land in a section that nobody reads. The same holds for a key that differs between a getter and its setter. This file already shows how easily that happens: EinkommenBetrag is stored under "Vorlage_6", not "FoerderVorlage_6". The class documentation treats that as a fact of the stored data, so it has to stay. But it shows how easily the section drifts when it is typed by hand. The repetition also buries what each property actually says, which is little more than its key and its default.

I want one private place that knows the section and the conversions. It needs two pairs of small helpers: one pair reads and writes a flag by key, the other reads and writes an integer by key with the default passed in. A private constant carries the section name. Every property in the list above then becomes a single call per accessor that names only its key, and its default where it has one. The public surface does not move. Property names, types, getters and setters all stay, so the control that edits this template and anything else that binds to these properties keep working unchanged.

The helpers must behave exactly like the code they replace, because the stored text is a persisted format. The flag reader still uses Convert.ToBoolean on the string from GetString with "false" as the default. The writer still stores value.ToString() of the bool, which is "True" or "False", as before. For the integers I keep the default as a string parameter rather than formatting an int, so the literal text "0", "15" or "5" reaches GetString exactly as today. Convert.ToInt32 still parses the result under the current culture, as today, and the integer setter still writes value.ToString().

One consequence is that the CurrentFoerderTyp documentation stays true. A missing entry still yields 0, and a stored text that is not an integer still makes Convert.ToInt32 throw. The documentation on the point values stays true too: only the three overridable Wert properties touch the store, with defaults of 15, 5 and 5. The fixed values such as HeizungsanlageWert do not touch Context and are left alone.

I considered a single generic accessor that takes an object default and converts by type. The code suggests it, since the bool and int cases differ only in the converter. But it would push boxing and type switches into a file that otherwise stays very plain. It would also make the exact default text less obvious at each call site. Two small typed pairs are easier to read and match the Convert calls already used here.

I also considered folding EinkommenBetrag into the same helpers by making the section a parameter. That would invite someone to "fix" its section to match the others, and doing so would orphan every stored income amount. I leave that property exactly as it is, outside the helpers. Its distinct section stays visible as the exception it is.

A smaller idea would replace only the literal with a constant and keep the Convert calls inline. That removes the typo risk for the section, but it still leaves the key repeated in each getter and setter and the converter repeated thirty times. The helpers take the key once per accessor and hold the conversion once, which addresses both.

Placement matters for readability. The helpers go in their own small region right after the constructor, before the properties that use them. A reader then meets the storage rules before the long list of inputs. They are private, so nothing outside the class can start depending on them.

To check that nothing changes, take Heizung with nothing stored. Today GetString returns "false" for the key "Heizung" in "FoerderVorlage_6", and Convert.ToBoolean gives false. Under the helper the same GetString call is made with the same arguments, so the result is again false. Setting Waermepumpe to true today writes "True" under "Waermepumpe" in "FoerderVorlage_6", and the helper writes the identical string to the identical place.

Take OekoBaustoffeWert with no entry. Today the default "15" is parsed to 15, and GetPunkte adds 15 when OekoBaustoffe is set. With the helper, the default is passed as the string "15" and parsed the same way, giving 15 again. If a saved case holds "20" under "OekoBaustoffeWert", both versions read 20.

Edge cases are the ones the old code already had. An empty or garbage string in a flag entry makes Convert.ToBoolean throw exactly as before. A missing Context would fail at the first helper call rather than in the property, with the same exception type, because the helper makes the same member access. Arbeitnehmer's getter had a stray tab after its statement, and that disappears, which changes nothing at run time. Nothing in GetDarlehen, GetPunkte, GetFamilienFoerderung or the annuity code needs to change, because they only read the public properties.

A test should pin down the storage contract rather than the helpers. It should set every flag and every numeric input through its property, then read the raw strings back from Context under "FoerderVorlage_6" with the same keys and assert "True", "False" or the decimal text. It should also assert that, on an empty Context, each flag reads false, CurrentFoerderTyp and CurrentBasisPunkte read 0, OekoBaustoffeWert reads 15, and GruenesDachWert and LagequalitaetWert read 5. One more case should confirm that EinkommenBetrag still writes under "Vorlage_6". A round trip through GetDarlehen for a fixed household, for example the documented 80% case with 97 points, the bonus and Lagequalitaet, should still give 71964. That shows the computed loan is untouched.

@@ -258,6 +258,43 @@
 
 		public FoerderVorlage_6()
 		{
+		}
+
+		#endregion
+
+		#region Context - (private)
+
+		/// <summary>
+		/// Section of the Context store that holds the inputs of this template. EinkommenBetrag
+		/// is the only input stored elsewhere ("Vorlage_6") and does not use these helpers.
+		/// </summary>
+		private const string ContextSection = "FoerderVorlage_6";
+
+		/// <summary>
+		/// Reads a flag; a missing entry counts as false.
+		/// </summary>
+		private bool GetFlag(string key)
+		{
+			return Convert.ToBoolean(this.Context.GetString(ContextSection, key, "false"));
+		}
+
+		private void SetFlag(string key, bool value)
+		{
+			this.Context.WriteString(ContextSection, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Reads an integer; a missing entry yields the given default text, and a stored text
+		/// that is not an integer makes Convert.ToInt32 throw.
+		/// </summary>
+		private int GetNumber(string key, string defaultValue)
+		{
+			return Convert.ToInt32(this.Context.GetString(ContextSection, key, defaultValue));
+		}
+
+		private void SetNumber(string key, int value)
+		{
+			this.Context.WriteString(ContextSection, key, value.ToString());
 		}
 
 		#endregion
@@ -488,19 +525,19 @@
 		/// </summary>
 		public int CurrentFoerderTyp {
 			get {
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_6", "FoerderTyp", "0"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "FoerderTyp", value.ToString());
+				return this.GetNumber("FoerderTyp", "0");
+			}
+			set {
+				this.SetNumber("FoerderTyp", value);
 			}
 		}
 
 		public bool Arbeitnehmer {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Arbeitnehmer", "false"));	
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Arbeitnehmer", value.ToString());
+				return this.GetFlag("Arbeitnehmer");
+			}
+			set {
+				this.SetFlag("Arbeitnehmer", value);
 			}
 		}
 
@@ -510,10 +547,10 @@
 		/// </summary>
 		public int CurrentBasisPunkte {
 			get {
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_6", "BasisPunkte", "0"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "BasisPunkte", value.ToString());
+				return this.GetNumber("BasisPunkte", "0");
+			}
+			set {
+				this.SetNumber("BasisPunkte", value);
 			}
 		}
 
@@ -598,100 +635,100 @@
 
 		public bool Heizung {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Heizung", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Heizung", value.ToString());
+				return this.GetFlag("Heizung");
+			}
+			set {
+				this.SetFlag("Heizung", value);
 			}
 		}
 
 		public bool Waermepumpe {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Waermepumpe", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Waermepumpe", value.ToString());
+				return this.GetFlag("Waermepumpe");
+			}
+			set {
+				this.SetFlag("Waermepumpe", value);
 			}
 		}
 
 		public bool Kachelofen {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Kachelofen", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Kachelofen", value.ToString());
+				return this.GetFlag("Kachelofen");
+			}
+			set {
+				this.SetFlag("Kachelofen", value);
 			}
 		}
 
 		public bool Wohnraumlueftung {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Wohnraumlueftung", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Wohnraumlueftung", value.ToString());
+				return this.GetFlag("Wohnraumlueftung");
+			}
+			set {
+				this.SetFlag("Wohnraumlueftung", value);
 			}
 		}
 
 		public bool OekoBaustoffe {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "OekoBaustoffe", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "OekoBaustoffe", value.ToString());
+				return this.GetFlag("OekoBaustoffe");
+			}
+			set {
+				this.SetFlag("OekoBaustoffe", value);
 			}
 		}
 
 		public bool Sicherheitspaket {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Sicherheitspaket", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Sicherheitspaket", value.ToString());
+				return this.GetFlag("Sicherheitspaket");
+			}
+			set {
+				this.SetFlag("Sicherheitspaket", value);
 			}
 		}
 
 		public bool Berechnung {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Berechnung", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Berechnung", value.ToString());
+				return this.GetFlag("Berechnung");
+			}
+			set {
+				this.SetFlag("Berechnung", value);
 			}
 		}
 
 		public bool Regenwasser {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Regenwasser", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Regenwasser", value.ToString());
+				return this.GetFlag("Regenwasser");
+			}
+			set {
+				this.SetFlag("Regenwasser", value);
 			}
 		}
 		
 		public bool GruenesDach {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "GruenesDach", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "GruenesDach", value.ToString());
+				return this.GetFlag("GruenesDach");
+			}
+			set {
+				this.SetFlag("GruenesDach", value);
 			}
 		}
 
 		public bool Gartengestaltung {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Gartengestaltung", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Gartengestaltung", value.ToString());
+				return this.GetFlag("Gartengestaltung");
+			}
+			set {
+				this.SetFlag("Gartengestaltung", value);
 			}
 		}
 
 		public bool Lagequalitaet {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "Lagequalitaet", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "Lagequalitaet", value.ToString());
+				return this.GetFlag("Lagequalitaet");
+			}
+			set {
+				this.SetFlag("Lagequalitaet", value);
 			}
 		}
 
@@ -725,10 +762,10 @@
 
 		public int OekoBaustoffeWert {
 			get {
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_6", "OekoBaustoffeWert", "15"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "OekoBaustoffeWert", value.ToString());
+				return this.GetNumber("OekoBaustoffeWert", "15");
+			}
+			set {
+				this.SetNumber("OekoBaustoffeWert", value);
 			}
 		}
 
@@ -752,10 +789,10 @@
 
 		public int GruenesDachWert {
 			get {
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_6", "GruenesDachWert", "5"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "GruenesDachWert", value.ToString());
+				return this.GetNumber("GruenesDachWert", "5");
+			}
+			set {
+				this.SetNumber("GruenesDachWert", value);
 			}
 		}
 
@@ -767,10 +804,10 @@
 
 		public int LagequalitaetWert {
 			get {
-				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_6", "LagequalitaetWert", "5"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "LagequalitaetWert", value.ToString());
+				return this.GetNumber("LagequalitaetWert", "5");
+			}
+			set {
+				this.SetNumber("LagequalitaetWert", value);
 			}
 		}
 
@@ -780,10 +817,10 @@
 		/// </summary>
 		public bool BonusNiedrigenergie {
 			get {
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_6", "BonusNiedrigenergie", "false"));
-			}
-			set {
-				this.Context.WriteString("FoerderVorlage_6", "BonusNiedrigenergie", value.ToString());
+				return this.GetFlag("BonusNiedrigenergie");
+			}
+			set {
+				this.SetFlag("BonusNiedrigenergie", value);
 			}
 		}
 
